A set of heat states can be loaded and changed in memory, but there is no way to save it as a set. A record carries a deletion mark that no caller can set and no save looks at, and callers must work out for themselves which rows to delete, update or insert, and in what order when ids change. Callers should be able to mark records for deletion and save a whole collection in one call that frees ids before reusing them, refuses contradictory ids before anything is written, and reports what happened to each record. Existing single-record saves must behave as they do now.

The class already holds half of a feature. There is a private field markForDelete, and a private property MarkForDelete wraps it with a getter and a setter. Because both are private, no caller can say that a record should go. A caller who edits a list of heat states has to keep a separate list of removals and call Delete on each entry.

The second half of the gap is the decision between insert and update. InsertOrUpdate makes it by counting rows whose HeatStateId equals the current id. That suits a record built from scratch, but not a record that was loaded and then given a new id. Take a record loaded as 7 and set to 12, with no row 12 stored. The count is 0, so the present lines go down the insert path and row 7 is never touched. Yet the comment on _HeatStateId_ORIG says that setting HeatStateId rewrites the key of the same row.

The third part is order. Suppose rows 7, 8 and 9 are loaded, 7 becomes 8, 8 becomes 9, and 9 is to be removed. Saving in list order starts by moving row 7 to id 8 while row 8 is still there. If HeatStateId is the table's key, which is probable from the way it is used in every WHERE clause whose condition the class writes itself, that statement clashes. The only order that works is delete 9, move 8 to 9, then move 7 to 8. No caller should have to derive that.

So I want one static method, SaveMany, that takes a Database and any sequence of HeatState. It sorts the records into deletes, updates and additions, checks them, and only then writes. A marked record is a delete. A record that is not dirty is skipped. A dirty record with a known original id is an update of that row, whatever its current id is. A dirty record without one is an addition, and for it I keep the existing rule: look for a row with the current id, update it if it is there, insert otherwise. For the loaded 7 set to 12, SaveMany therefore updates row 7 and inserts nothing.

I considered simply looping over InsertOrUpdate. It would inherit the wrong choice for records with a changed id, and it hides which path it took, because the update path also returns an InsertResults with a row count of 1. I could change InsertOrUpdate itself, but existing callers may count on what it does today. Instead I move its row count into RowExists and its insert with identity handling into InsertRecord, and let both methods use them. The query text, the comparison with zero and the handling of the reported identity remain the same, so InsertOrUpdate gives the results it gives now.

CreateUpdate and CreateDelete both spell out the same expression for the id in their WHERE clause: the original if known, the current one otherwise. SaveMany needs that value too, to tell whether a marked record points at any row. A third copy could drift away from the statements actually sent, so I put the expression in TargetId and use it in all three places. An original of 7 with a current id of 12 still gives HeatStateId = 7 in both builders, and an undefined original with a current id of 12 still gives HeatStateId = 12.

For the order of updates, I repeatedly take every record whose new id is not the stored id of another record still waiting. In the example, after 9 is deleted, the move of 8 to 9 is free at once, while 7 to 8 has to wait for it. The second round then releases 7 to 8. Records that do not change their id are ready in the first round and keep their relative order. The comparison is quadratic within a round, which does not matter for a small lookup table such as this one probably is.

Two records that swap ids never become ready. I could park one of them on a temporary id, but that means inventing a value, and a failure halfway would leave a row stranded under it. I prefer to throw a plain Exception while planning, in keeping with the way the class already reports misuse. The caller can then save the swap in two steps with an id of their own choice.

The other contradiction is two records claiming the same final id. With 7 and 8 both set to 12, one of them has to lose, and picking one silently is worse than refusing. Claims are therefore checked across updates and additions. An id held by an unedited loaded record in the same set also counts as taken for anyone who moves to it or is added under it. Two unedited copies of the same row are harmless and are let through, and so is an unedited copy beside an edited one that keeps its id. Undefined ids are ignored, since the database may assign those.

Deletion needs some care afterwards. If a deleted record kept its mark, a second save of the same collection would try to delete it again and report a failure. After a successful delete, SaveMany clears the mark and the dirty flags and sets the original id back to undefined, so the record is skipped next time and no longer holds its id. The current HeatStateId stays readable, so a caller can still tell which row went. I do this only in SaveMany and leave the Delete overloads as they are. A marked record with no id at all has nothing to delete and is skipped too.

I do not open a transaction, because nothing here shows one on Database, and I would have to check whether it offers any. Instead the method can be repeated. A successful save clears the dirty state, so if a statement throws midway, calling SaveMany again with the same collection handles only what is left. A statement that affects no row does not stop the run. The record goes into NotSaved and keeps its changes or its mark. How Database reports a failed statement, by exception or by a zero count, still has to be checked, though both lead to something the caller can see.

The mark could be exposed by making MarkForDelete public, but I decide against that. The program carries these objects in a Dictionary<int, HeatState> called HeatStates on one of its transfer types, and such types are probably serialized. A new public property would then appear in that output. Three methods, MarkForDeletion, UnmarkForDeletion and IsMarkedForDeletion, give callers the same control and leave the set of public properties alone. SaveMany takes IEnumerable, so the Values of such a dictionary can be passed directly, although its keys do not follow when an id changes.

The result is a small class, HeatStateSaveResults, with the lists Inserted, Updated, Deleted, Skipped and NotSaved, plus AllSaved, which is true when NotSaved is empty. I choose lists over counts because a caller who gets a failure needs to know which record it was. Every distinct object passed in lands in exactly one list when the method returns. An object that appears twice in the input is handled once, as Distinct compares references for this class.

Tests should pin the chain from the example, expecting the statements in the order delete 9, 8 to 9, 7 to 8. They should also show that a swap and a double claim throw before any statement reaches the database, that a loaded 7 set to 12 is updated rather than inserted, and that a new record with an id already stored is reported under Updated. A second call with the same collection should put everything into Skipped. Finally, InsertOrUpdate needs one case for a stored id and one for a missing id, to confirm that moving its parts into helpers leaves its results alone. The comments on dirty and on the original id also have to mention deletion through SaveMany, because both would otherwise become incomplete.

@@ -6,6 +6,8 @@
  * target row. Rows are read through constructors that locate the matching columns in a DataRow,
  * which may come from a wider query. The parameterless Insert, Update, InsertOrUpdate and Delete
  * overloads need a Database set by a constructor or a Select method, and throw when none is held.
+ * SaveMany writes a whole edited set at once, including the objects marked for deletion, in an
+ * order that frees an id before another row takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
 	{
 		#region private member fields
 		/// <summary>
-		/// Raised by every property setter and cleared after a successful save or by ResetRecord;
-		/// CreateUpdate builds nothing while it is false.
+		/// Raised by every property setter and cleared after a successful save, by ResetRecord, or
+		/// when SaveMany has deleted the row; CreateUpdate builds nothing while it is false.
 		/// </summary>
 		private bool dirty = false;
+		/// <summary>
+		/// Read by SaveMany only; the single-record Insert, Update and Delete methods ignore it.
+		/// </summary>
 		private bool markForDelete = false;
 		private Database? mySQLObject = null;
 		/// <summary>
@@ -43,7 +48,8 @@
 		private int _HeatStateId = Constants.UNDEFINEDINT;
 		/// <summary>
 		/// Snapshot of the id as loaded or last saved; it names the row to change, so setting
-		/// HeatStateId rewrites the key instead of choosing another target row.
+		/// HeatStateId rewrites the key instead of choosing another target row. It goes back to
+		/// Constants.UNDEFINEDINT once SaveMany has deleted the row.
 		/// </summary>
 		private int _HeatStateId_ORIG = Constants.UNDEFINEDINT;
 		private string? _HeatStateName = null;
@@ -52,6 +58,8 @@
 
 		#region dirty properties
 		private bool Dirty {get {	return dirty; } }
+		// Callers use MarkForDeletion, UnmarkForDeletion and IsMarkedForDeletion, so the set of
+		// public properties holds nothing but the table's columns.
 		private bool MarkForDelete {get { return markForDelete; } set { markForDelete = value; } }
 		private bool HeatStateIdDirty = false;
 		private bool HeatStateNameDirty = false;
@@ -100,10 +108,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks SaveMany to delete this object's row; nothing is sent to the database before that.
+		/// </summary>
+		public void MarkForDeletion()
+		{
+			MarkForDelete = true;
+		}
+		/// <summary>
+		/// Withdraws the mark and keeps any unsaved property changes, unlike ResetRecord.
+		/// </summary>
+		public void UnmarkForDeletion()
+		{
+			MarkForDelete = false;
+		}
+		public bool IsMarkedForDeletion()
+		{
+			return MarkForDelete;
+		}
+
 		public void ResetRecord()
 		{
-			// Restores the loaded or last saved values and clears all flags, so a following
-			// CreateUpdate returns an empty string.
+			// Restores the loaded or last saved values and clears all flags and the deletion
+			// mark, so a following CreateUpdate returns an empty string.
 			_HeatStateId = _HeatStateId_ORIG;
 			HeatStateIdDirty = false;
 			_HeatStateName = _HeatStateName_ORIG;
@@ -114,6 +141,62 @@
 		#endregion
 		
 		#region helper functions
+
+		/// <summary>
+		/// Id of the stored row that an update or delete of this object addresses: the original id
+		/// when known, otherwise the current one.
+		/// </summary>
+		private int TargetId()
+		{
+			return _HeatStateId_ORIG != Constants.UNDEFINEDINT ? _HeatStateId_ORIG : _HeatStateId;
+		}
+		/// <summary>
+		/// Forgets the stored row after it was deleted. The current values stay readable, but the
+		/// object has nothing left to save and no longer holds its id.
+		/// </summary>
+		private void DetachRecord()
+		{
+			_HeatStateId_ORIG = Constants.UNDEFINEDINT;
+			HeatStateIdDirty = false;
+			_HeatStateName_ORIG = null;
+			HeatStateNameDirty = false;
+			dirty = false;
+			markForDelete = false;
+		}
+		/// <summary>
+		/// The existence check uses the current HeatStateId, not the original one.
+		/// </summary>
+		private bool RowExists(Database database)
+		{
+			bool exists = false;
+
+			string selectSql = "SELECT COUNT(*) FROM HeatState ";
+			selectSql += " WHERE ";
+			selectSql += string.Format("HeatStateId = {0} ", HeatStateId);
+
+			DataTable resultTable = database.ExecuteSelect(selectSql);
+			if(resultTable.Rows.Count > 0)
+			{
+				exists = System.Convert.ToInt32(resultTable.Rows[0][0]) != 0;
+			}
+			return exists;
+		}
+		private InsertResults? InsertRecord(Database database)
+		{
+			InsertResults? results = Insert(database);
+			// An identity reported by the insert replaces the id and its original, so later
+			// updates and deletes target the new row.
+			if(results != null && results.IdentityValid())
+			{
+				_HeatStateId = results.Identity32!.Value;
+				_HeatStateId_ORIG = _HeatStateId;
+			}
+			if(results != null && results.RowCount > 0)
+			{
+				dirty = false;
+			}
+			return results;
+		}
 
 		
 		/// <summary>
@@ -457,7 +540,7 @@
 				updateSql += " WHERE ";
 				// The original id locates the stored row even after the key was changed; an id
 				// never loaded falls back to the current one.
-				itemSql = string.Format("HeatStateId = {0}", _HeatStateId_ORIG != Constants.UNDEFINEDINT ? _HeatStateId_ORIG : _HeatStateId);
+				itemSql = string.Format("HeatStateId = {0}", TargetId());
 				updateSql += itemSql;
 			}
 			if(!dirty)
@@ -561,34 +644,9 @@
 		{
 			InsertResults? results = null;
 
-			bool doInsert = true;
-
-			string selectSql = string.Format("SELECT COUNT(*) FROM HeatState ");
-			selectSql += " WHERE ";
-			// The existence check uses the current HeatStateId, not the original one.
-			selectSql += string.Format(string.Format("HeatStateId = {0} ", HeatStateId));
-
-			DataTable resultTable = database.ExecuteSelect(selectSql);
-			
-			if(resultTable.Rows.Count > 0)
-			{
-				doInsert = System.Convert.ToInt32(resultTable.Rows[0][0]) == 0;
-			}
-
-			if(doInsert)
-			{
-				results = Insert(database);
-				// An identity reported by the insert replaces the id and its original, so later
-				// updates and deletes target the new row.
-				if(results != null && results.IdentityValid())
-	            {
-					_HeatStateId = results.Identity32!.Value;
-					_HeatStateId_ORIG = _HeatStateId;
-				}
-				if(results != null && results.RowCount > 0)
-				{
-					dirty = false;
-				}
+			if(!RowExists(database))
+			{
+				results = InsertRecord(database);
 			}
 			else
 			{
@@ -620,6 +678,127 @@
 			return result;
 		}
 		#endregion
+		#region SaveMany
+		/// <summary>
+		/// Saves an edited set: marked objects are deleted, changed objects that have a stored row
+		/// are updated, and the other changed objects are inserted, or updated when a row with
+		/// their id exists. Example: with 7 set to 8, 8 set to 9 and 9 marked for deletion, the
+		/// order is delete 9, 8 to 9, 7 to 8. Contradictory ids throw before anything is written.
+		/// No transaction is opened; after an exception from the database the same set can be
+		/// passed again, and only the objects not yet saved are written.
+		/// </summary>
+		/// <param name="database"></param>
+		/// <param name="items"></param>
+		static public HeatStateSaveResults SaveMany(Database database, IEnumerable<HeatState> items)
+		{
+			HeatStateSaveResults results = new HeatStateSaveResults();
+			List<HeatState> deletes = new List<HeatState>();
+			List<HeatState> updates = new List<HeatState>();
+			List<HeatState> additions = new List<HeatState>();
+
+			// Distinct compares references here, so an object listed twice is saved once.
+			foreach(HeatState item in items.Distinct())
+			{
+				if(item.MarkForDelete)
+				{
+					// Without any id there is no row to delete.
+					if(item.TargetId() == Constants.UNDEFINEDINT)
+					{
+						results.Skipped.Add(item);
+					}
+					else
+					{
+						deletes.Add(item);
+					}
+				}
+				else if(!item.Dirty)
+				{
+					results.Skipped.Add(item);
+				}
+				else if(item._HeatStateId_ORIG != Constants.UNDEFINEDINT)
+				{
+					updates.Add(item);
+				}
+				else
+				{
+					additions.Add(item);
+				}
+			}
+
+			CheckFinalIds(results.Skipped, updates.Concat(additions));
+			updates = OrderKeyChanges(updates);
+
+			foreach(HeatState item in deletes)
+			{
+				if(item.Delete(database))
+				{
+					item.DetachRecord();
+					results.Deleted.Add(item);
+				}
+				else
+				{
+					results.NotSaved.Add(item);
+				}
+			}
+			foreach(HeatState item in updates)
+			{
+				(item.Update(database) ? results.Updated : results.NotSaved).Add(item);
+			}
+			foreach(HeatState item in additions)
+			{
+				if(item.RowExists(database))
+				{
+					(item.Update(database) ? results.Updated : results.NotSaved).Add(item);
+				}
+				else
+				{
+					InsertResults? inserted = item.InsertRecord(database);
+					(inserted != null && inserted.RowCount > 0 ? results.Inserted : results.NotSaved).Add(item);
+				}
+			}
+			return results;
+		}
+		/// <summary>
+		/// Throws when two written objects would end up with the same id, or when one moves to or
+		/// is added under the id of an unchanged stored object of the same set.
+		/// </summary>
+		static private void CheckFinalIds(List<HeatState> unchanged, IEnumerable<HeatState> written)
+		{
+			HashSet<int> claimedIds = new HashSet<int>();
+			foreach(HeatState item in written)
+			{
+				int id = item._HeatStateId;
+				// Objects without an id get one from the database and claim nothing here.
+				if(id == Constants.UNDEFINEDINT) continue;
+
+				bool taken = id != item._HeatStateId_ORIG && unchanged.Exists(x => x._HeatStateId_ORIG == id);
+				if(taken || !claimedIds.Add(id))
+				{
+					throw new Exception(string.Format("HeatStateId {0} is used by more than one HeatState", id));
+				}
+			}
+		}
+		/// <summary>
+		/// Orders updates so that a row leaves its id before another row moves to it. Ids that are
+		/// exchanged in a circle have no such order and throw.
+		/// </summary>
+		static private List<HeatState> OrderKeyChanges(List<HeatState> updates)
+		{
+			List<HeatState> ordered = new List<HeatState>();
+			List<HeatState> waiting = new List<HeatState>(updates);
+			while(waiting.Count > 0)
+			{
+				List<HeatState> ready = waiting.FindAll(x => !waiting.Exists(y => y != x && y._HeatStateId_ORIG == x._HeatStateId));
+				if(ready.Count == 0)
+				{
+					throw new Exception("HeatStateId changes form a circle");
+				}
+				ordered.AddRange(ready);
+				waiting.RemoveAll(x => ready.Contains(x));
+			}
+			return ordered;
+		}
+		#endregion
 		#region Delete
 		public string CreateDelete()
 		{
@@ -630,7 +809,7 @@
 
 			// The original id is used when known; the statement is never empty, so
 			// Delete(Database) always executes it.
-			itemSql = string.Format("HeatStateId = {0}", _HeatStateId_ORIG != Constants.UNDEFINEDINT ? _HeatStateId_ORIG : _HeatStateId);
+			itemSql = string.Format("HeatStateId = {0}", TargetId());
 			deleteSql += itemSql;
 			return deleteSql;
 		} 
@@ -695,4 +874,23 @@
 		#endregion
 		#endregion
 	} // end class HeatState
+
+	/// <summary>
+	/// Outcome of HeatState.SaveMany; every distinct object passed in is in exactly one list.
+	/// </summary>
+	public class HeatStateSaveResults
+	{
+		public List<HeatState> Inserted { get; } = new List<HeatState>();
+		public List<HeatState> Updated { get; } = new List<HeatState>();
+		public List<HeatState> Deleted { get; } = new List<HeatState>();
+		/// <summary>
+		/// Objects without changes, and marked objects that have no id to delete.
+		/// </summary>
+		public List<HeatState> Skipped { get; } = new List<HeatState>();
+		/// <summary>
+		/// Objects whose statement affected no row; they keep their changes or their mark.
+		/// </summary>
+		public List<HeatState> NotSaved { get; } = new List<HeatState>();
+		public bool AllSaved { get { return NotSaved.Count == 0; } }
+	} // end class HeatStateSaveResults
 } // end namespace
